The tilted oval stamp in BillImage cannot be used by the bill pages: CreateRotatedImage is private. It also only suits very short text. Anything longer than four characters goes back to the largest font inside the same small oval, so it wraps and is cut off.

Please make CreateRotatedImage callable from other classes and have it show longer text in full on one line. Stamps of up to four characters should keep their font and oval size. The returned bitmap should fit the tilted oval closely, without today's empty band underneath. CreateImage must give the same results as now.

CreateRotatedImage is private, so no page can ask for the oval stamp, although DrawRotatedImage already does the drawing. Making the method public is the easy part. Before that is worth doing, the method has to cope with the texts that pages really stamp. Pages already pass CreateImage strings such as "已允许发货", which has five characters, and "已打印" followed by a count and "次", which has at least five. The oval stamp would have to handle the same kind of text.

The font choice breaks down at exactly that length. Three characters use 14 points, four use 10, and every other length uses 17, so a fifth character takes the font from the smallest size back to the largest. At 96 DPI, 17 points is about 22.7 pixels, so five full-width characters need roughly 113 pixels, while the ellipse is always 65 by 30. DrawString receives that box as its layout rectangle, so the text wraps at about two characters per line, and a box 30 pixels high has room for about one line. Most of the text is lost.

One way out is to keep shrinking the font for each extra character. I reject it because 10 points is already small for a bold Chinese stamp, and six or seven characters would become unreadable. The better model is CreateImage, which measures its text and makes the bitmap wide enough. I do the same with the oval: text of four or more characters uses 10 points, and for more than four the ellipse widens to suit the measured text. The height stays at 30, so long and short stamps still look like one family.

Adding a fixed margin to the measured width is not enough, because an ellipse narrows away from its centre line and the corners of the text would run over the border. FitEllipseWidth therefore works from the ellipse equation. The pen is centred on the outline, so the space inside it is the ellipse height minus one pen width, which is 27 pixels here. The ratio of text height to that 27 tells what share of the full width is left at the top edge of the text, namely the square root of one minus the squared ratio. Dividing the text width by that share and adding the pen width gives the ellipse width.

Suppose "已允许发货" measures 71 by 18 at 10 points. The ratio is 18 / 27, about 0.667, and the share is about 0.745. Then 71 / 0.745 is about 95.3, and adding the 3-pixel pen and rounding up gives an ellipse 99 pixels wide. The layout rectangle has that same width, which is more than the 71 the text needs, so it stays on one line. Under the present lines the same string is drawn at 17 points into 65 pixels.

The formula needs a guard. Font sizes are in points while the oval height is in pixels, so on a high-DPI screen the measured height can come near 27 or exceed it. The square root would then approach zero or be taken of a negative number. I cap the ratio at 0.8, which keeps the share at 0.6 or more. That is acceptable because the measured line height includes some spacing above and below the glyphs. At the other end, five narrow Latin letters may need less than 65 pixels, so CreateRotatedImage never goes below 65.

I skip the measurement for text of up to four characters on purpose. Three characters at 14 points fill the 65-pixel oval tightly, and the formula would probably widen it. Those sizes look hand-tuned, so I leave their font and oval alone and let only longer text grow.

The bitmap size is the second thing that has to change. DrawRotatedImage computes the width of the rotated box and uses it for both sides. For 65 by 30 at 8 degrees this is about 68.55, so the bitmap is 69 by 69, although the rotated box is only about 39 pixels high. Some 30 rows at the bottom are always empty, and in a centred picture box the stamp would sit too high. With wider ovals this gets worse: a 99-pixel ellipse would get a 102-pixel square.

I replace that with the true extents of a tilted ellipse. Half the horizontal extent is the root of the sum of squares of half the width times the cosine and half the height times the sine, and the vertical extent swaps sine and cosine. To twice each value I add the pen width, round up, and add two pixels so that anti-aliased edges have a clear pixel on each side. The 65 by 30 oval then gives a 70 by 37 bitmap, and the 99 by 30 oval from the example gives 104 by 38.

With exact extents it is natural to draw around the middle: move the origin to the centre of the bitmap, rotate, and place the rectangle symmetrically around zero. The present vertical shift by width times sine only suits a tilt that lifts the right end, whereas the centred form holds for either direction. Only 8 degrees is passed here, so this is a benefit of the simpler geometry and not a new option.

Two methods now need to measure text, so the placeholder bitmap moves out of CreateImage into MeasureText. It still measures on a 100 by 32 bitmap with the same MeasureString call, and CreateImage still adds 10 to the truncated width and uses a height of 32, so its stamps stay as they are. CreateRotatedImage also creates its font without ever disposing it. That matters more once pages can call the method repeatedly, so the font goes into a using block around both the measuring and the drawing.

A test should pin that a three-character stamp is 70 by 37, which does not depend on DPI because the ellipse is fixed. It should also check that a ten-character text gives a wider bitmap than a five-character one of the same full-width glyphs, and that the outermost rows and columns stay transparent, which shows the border is not clipped. For CreateImage, the width should still equal the truncated measured width plus 10. Text containing line breaks remains unsuitable for the oval, since its height stays at 30; I leave that alone because a stamp is a single short label.

@@ -1,8 +1,9 @@
 /*
  * Draws red bill stamps as bitmaps. CreateImage first measures the text on a throwaway bitmap,
  * then builds a 32-pixel-high bitmap just wide enough for it, with a bordered rectangle and
- * centred text. CreateRotatedImage picks a font size from the text length and hands off to
- * DrawRotatedImage, which draws an ellipse with text tilted by an angle. The caller owns every
+ * centred text. CreateRotatedImage picks a font size from the text length, widens the ellipse
+ * for text of more than four characters, and hands off to DrawRotatedImage, which draws the
+ * ellipse and text tilted by an angle on a bitmap that just holds them. The caller owns every
  * returned image and must dispose it.
  */
 using System;
@@ -25,17 +26,11 @@
 		{
 			Font font = new Font("楷体", fontSize, FontStyle.Bold, GraphicsUnit.Point);
 			Color color = Color.FromArgb(210, 8, 55);
-			// Placeholder bitmap used only for measuring; the real width is not known until the
-			// text is measured.
-			Image image = new Bitmap(100, 32);
-			Graphics graphics = Graphics.FromImage(image);
-			SizeF sizeF = graphics.MeasureString(text, font);
-			graphics.Dispose();
-			image.Dispose();
+			SizeF sizeF = MeasureText(text, font);
 			// Adds 10 pixels to the measured width. For example, text measuring 60.7 wide gives a
 			// 70-pixel bitmap.
-			image = new Bitmap((int)sizeF.Width + 10, 32);
-			graphics = Graphics.FromImage(image);
+			Image image = new Bitmap((int)sizeF.Width + 10, 32);
+			Graphics graphics = Graphics.FromImage(image);
 			graphics.CompositingQuality = CompositingQuality.HighQuality;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
@@ -61,46 +56,66 @@
 			return image;
 		}
 
-		private static Image CreateRotatedImage(string text)
+		/// <summary>The tilted oval stamp; text of more than four characters gets a wider oval.</summary>
+		public static Image CreateRotatedImage(string text)
 		{
 			float fontSize = 17f;
-			// Longer text gets a smaller font so it fits the 65x30 ellipse. Three characters use
-			// 14 points, four use 10, and any other length uses 17.
+			// Longer text gets a smaller font so it fits the ellipse. Three characters use 14
+			// points, four or more use 10, and shorter text uses 17.
 			if (text.Length == 3)
 			{
 				fontSize = 14f;
 			}
-			else if (text.Length == 4)
+			else if (text.Length >= 4)
 			{
 				fontSize = 10f;
 			}
-			Font font = new Font("微软雅黑", fontSize, FontStyle.Bold, GraphicsUnit.Point);
 			Color color = Color.FromArgb(210, 8, 55);
-			return DrawRotatedImage(text, 65, 30, color, font, 8f, 3f);
+			using (Font font = new Font("微软雅黑", fontSize, FontStyle.Bold, GraphicsUnit.Point))
+			{
+				int width = 65;
+				// The font does not shrink below 10 points, so the ellipse grows instead.
+				if (text.Length > 4)
+				{
+					width = Math.Max(width, FitEllipseWidth(text, font, 30, 3f));
+				}
+				return DrawRotatedImage(text, width, 30, color, font, 8f, 3f);
+			}
+		}
+
+		private static int FitEllipseWidth(string text, Font font, int height, float penWidth)
+		{
+			SizeF sizeF = MeasureText(text, font);
+			// The ellipse is narrower at the top edge of the text than at its centre line. The
+			// ratio is capped because on high-DPI screens the text can be as tall as the ellipse.
+			double ratio = Math.Min(sizeF.Height / (height - penWidth), 0.8);
+			double share = Math.Sqrt(1 - ratio * ratio);
+			return (int)Math.Ceiling(sizeF.Width / share + penWidth);
 		}
 
 		private static Bitmap DrawRotatedImage(string text, int width, int height, Color color, Font font, float angle, float penWidth)
 		{
 			// Divides by degrees-per-radian to convert the angle to radians.
-			double cos = Math.Abs(Math.Cos(angle / 57.29577951308232));
-			double sin = Math.Abs(Math.Sin(angle / 57.29577951308232));
-			double offsetY = width * sin;
-			// Width of the rotated box, used for both sides of a square bitmap. For 8 degrees and
-			// 65x30: 65*0.990 + 30*0.139 ≈ 68.55, which rounds to 69.
-			int size = Convert.ToInt32(width * cos + height * sin);
-			Bitmap bitmap = new Bitmap(size, size);
+			double cos = Math.Cos(angle / 57.29577951308232);
+			double sin = Math.Sin(angle / 57.29577951308232);
+			// Half the extents of the tilted ellipse itself, which are smaller than those of its box.
+			double halfWidth = Math.Sqrt(Math.Pow(width * cos / 2, 2) + Math.Pow(height * sin / 2, 2));
+			double halfHeight = Math.Sqrt(Math.Pow(width * sin / 2, 2) + Math.Pow(height * cos / 2, 2));
+			// Leaves room for the pen and one clear pixel on each side. For 8 degrees, 65x30 and a
+			// 3-pixel pen this gives 70x37.
+			int bitmapWidth = (int)Math.Ceiling(halfWidth * 2 + penWidth) + 2;
+			int bitmapHeight = (int)Math.Ceiling(halfHeight * 2 + penWidth) + 2;
+			Bitmap bitmap = new Bitmap(bitmapWidth, bitmapHeight);
 			Graphics graphics = Graphics.FromImage(bitmap);
 			graphics.CompositingQuality = CompositingQuality.HighQuality;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 			graphics.TextContrast = 0;
 			Pen pen = new Pen(color, penWidth);
-			// Rotating by the negative angle lifts the right end by width*sin, which is about 9
-			// pixels for 65 at 8 degrees. Shifting down by that amount keeps the shape inside the
-			// bitmap.
-			graphics.TranslateTransform(0f, (float)offsetY);
+			// Rotates about the centre of the bitmap; the negative angle lifts the right end.
+			graphics.TranslateTransform(bitmapWidth / 2f, bitmapHeight / 2f);
 			graphics.RotateTransform(-angle);
-			Rectangle rect = new Rectangle(0, 0, width, height);
+			RectangleF rect = new RectangleF(-width / 2f, -height / 2f, width, height);
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
@@ -114,5 +129,16 @@
 			graphics.Dispose();
 			return bitmap;
 		}
+
+		private static SizeF MeasureText(string text, Font font)
+		{
+			// Placeholder bitmap used only for measuring; the real width is not known until the
+			// text is measured.
+			using (Image image = new Bitmap(100, 32))
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				return graphics.MeasureString(text, font);
+			}
+		}
 	}
 }
